The manual page's search is too literal to be useful. It only shows a command if the whole query appears as one unbroken piece of its text. So two words in a different order match nothing. Words from the phrase and from its description also fail together, because the two run into each other with no space between them. Nothing shows where the match is or how many commands are left. A phrase found in a collapsed list stays hidden. An empty result just looks like a blank page.

Search should match every word in any order and highlight the matches. It should show how many commands are visible and open lists that hold a match. It should also be quick to reach, clear and step through from the keyboard.

Today the search is one function in the embedded script. `chercher` takes `simple(q.value.trim())` as a single string. It then hides every `.c` card whose `simple(c.textContent)` does not contain that string. Next it hides blocks left with no visible card and opens the rest, and it hides the notes. When the query is empty it calls `remettre()`. The whole query is treated as one substring, so word order and spacing have to match the card exactly.

The card markup makes this worse. `Fiche` builds the title as a `<b>` holding the phrase and the italic argument, followed directly by a `<span>` holding the description. The `textContent` of the card therefore glues the end of the phrase to the start of the description. Take a command with the single phrase "volume", a `Chemin` ending in "=" and help "Sets the volume|level". Its card reads "volume levelSets the volume". The query "level sets" simplifies to "level sets", which is not a substring, so the card disappears. So does "the level" and anything else that mixes words from both parts or reorders them.

The fix I want is to split the query into words and keep a card when every word occurs somewhere in it. A small `mots` helper can do the split. It runs `simple` on the trimmed query, splits on whitespace and drops empty pieces. The card's searchable text should come from its text nodes joined with a space rather than from `textContent`, so separate elements no longer fuse. For the example card, the joined text becomes "volume  level Sets the volume". Both "level" and "sets" are found, so the card stays visible.

I could instead emit whitespace between `</b>` and `<span>` in `Fiche`. That would only fix the fusion and not the word-order problem. It would also change the generated markup for every card. The text-node walk is needed anyway for highlighting, so I keep the whole fix inside the script. The C# generation then stays exactly as it is.

Highlighting is the next part. For each text node of a matching card, I build a flattened string by running `simple` on each character. I also record, for every flattened character, the index of the original character it came from. This matters because `simple` lowercases, decomposes to NFD and strips the combining marks. A match found in the flattened string therefore has to be mapped back through that index array before the original text can be cut. I then sort the ranges and skip or trim any that overlap one already emitted. The node is replaced by a fragment of plain text pieces and `<mark>` elements.

Before every new search, an `effacer` step replaces each `mark` in the document with a text node and calls `normalize()` on its parent. That merges the split text back, so the next walk sees whole nodes again. It runs document-wide and not only in `page`, because `langue` re-runs `chercher` after a language switch. Marks left in the section that was just hidden would otherwise stay there.

Multi-phrase cards are `details.c` elements, and their extra phrases sit in a `ul` that is normally closed. A match there would be counted but invisible. So after marking I open the card when it holds a `mark` inside its `ul`. If the user had asked for all phrases open, recorded as `memoire.phrases`, the card stays open as well. When the query becomes empty, `remettre()` still runs, as it does now. It puts every `details.c` back to `memoire.phrases`, so the search does not leave stray open cards behind.

For feedback I add a small counter element next to the search box, with `aria-live=polite`. During a search it shows the visible cards over all cards in the current section, for example "1 / 42". It is emptied when there is no query. The counter uses only digits and a slash, so it needs no new entry in the language's `Textes`. That matters: a missing key falls back to the key itself, so a new label would show up as its raw key in every language that lacks it. When words are given but nothing matches, the input gets a `vide` class that turns its border red.

Keyboard handling is part of the same feature. Escape in the box clears a non-empty query and re-runs the search. Some browsers already clear a search field on Escape, so the `q.value` guard simply does nothing in that case. Enter moves to the next visible card and Shift+Enter to the previous one, wrapping at both ends. The card in focus gets an `ici` class with an outline and is scrolled to the centre, so the sticky header does not cover it. The position lives in a `courant` variable, declared with the helpers. Every call to `chercher` resets it to -1 and removes any `ici`, because the list of visible cards may have changed.

The first step needs care. From -1, Enter goes to index 0 and Shift+Enter goes to the last card; a plain modular step from -1 would land on the second-to-last. Enter does nothing when the query has no words, so it never walks through the whole unfiltered manual. Pressing "/" anywhere outside the box focuses and selects it, unless a modifier key is held.

Several details stay as they are. `m` used to be a string and is now an array, so every truthiness test on it becomes `m.length`: the block opening, the hiding of notes and the final `remettre()` call. An empty query still keeps every card, since `every` on an empty array is true, just as `indexOf('')` was. Blocks with no cards are still hidden, exactly as the old loop did. The click handler still skips saving open state while `q.value` is non-empty. `langue` is untouched and still calls `chercher` when a query is present.

The styles gain rules for `#compte`, `input.vide`, `mark` and `.c.ici`. Only the `.c.ici` outline reuses a colour from the existing palette. All new script code uses single quotes only, because the template is a C# verbatim string in which a double quote would have to be doubled. The comment at the top of the file describes the script's behaviour, so it gets a sentence about the new search. Nothing in the C# code changes, so `Ouvrir`, `Ecrire` and the `--manuel` mode all produce the same file apart from the template.

A test should pin down the cases that show the change. Take the card with "volume", argument "level" and description "Sets the volume". Today "level sets" hides it. After the change it stays visible, the counter reads "1 / n", "level" is marked inside the `<i>` and "Sets" inside the `<span>`. An accented phrase such as "Ouvre le répertoire" should match the query "repertoire", with the mark covering "répertoire" and its accent intact. A phrase that exists only in a collapsed list should open its card. A nonsense query should give "0 / n" and the `vide` class.

Clearing the box should remove every `mark`, empty the counter and restore the saved open state. Switching language during a search should leave no marks in the hidden section. Enter pressed three times with two results should cycle through indices 0, 1 and 0. Shift+Enter as the first key should land on the last result.

@@ -5,6 +5,8 @@
  * assistant's name. Page turns each language's Manuel plan into nested theme and column details
  * blocks and hands each command to Fiche. The embedded script shows one section at a time and
  * keeps open blocks, text size and language in localStorage, keyed by the ids that Page numbers.
+ * Its search keeps the commands that hold every word of the query in any order, marks the
+ * matches, counts the commands shown and steps through them with Enter; Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
 p{margin:8px 0;color:#b4c3d1}
 input,button,select{font:inherit;padding:5px 10px;border-radius:7px;border:1px solid #3d5570;background:#182433;color:inherit}
 input{flex:0 1 300px;min-width:160px}
+#compte{color:#8fa3b6;font-size:.85em;min-width:5em}
+input.vide{border-color:#c0504d}
 #langue{margin-left:auto}
 button{cursor:pointer}button:hover{background:#243850}
 summary{cursor:pointer}
@@ -150,8 +154,10 @@
 .c i{color:#8fe3a8;font-style:normal}
 .c span{display:block;color:#a9bac9;font-size:.86em}
 .c ul{margin:3px 0;padding-left:20px;color:#cfe3f5;font-size:.92em}
+mark{background:#5c4a12;color:#fff3c4;border-radius:3px}
+.c.ici{outline:2px solid #6fd3ff;outline-offset:-2px;border-radius:4px}
 </style></head><body>
-<header><h1></h1><input id=q type=search><button id=plus></button><button id=moins></button><button id=petit>A&minus;</button><button id=grand>A+</button><select id=langue>@langues</select></header>
+<header><h1></h1><input id=q type=search><span id=compte aria-live=polite></span><button id=plus></button><button id=moins></button><button id=petit>A&minus;</button><button id=grand>A+</button><select id=langue>@langues</select></header>
 <main>
 @pages</main>
 <script>
@@ -160,6 +166,21 @@
 function garder(){try{localStorage.setItem('jarvis-manuel',JSON.stringify(memoire))}catch(x){}}
 function tous(s,d){return [].slice.call((d||page).querySelectorAll(s))}
 function simple(s){return s.toLowerCase().normalize('NFD').replace(/[̀-ͯ]/g,'').replace(/’/g,""'"")}
+var courant=-1;
+function mots(s){return simple(s.trim()).split(/\s+/).filter(function(m){return m})}
+function noeuds(c){var w=document.createTreeWalker(c,NodeFilter.SHOW_TEXT,null,false),r=[],n;while((n=w.nextNode()))r.push(n);return r}
+function effacer(){tous('mark',document).forEach(function(m){var p=m.parentNode;p.replaceChild(document.createTextNode(m.textContent),m);p.normalize()})}
+function souligner(n,m){
+ var t=n.nodeValue,plat='',pos=[],r=[],i,j,f;
+ for(i=0;i<t.length;i++){f=simple(t[i]);for(j=0;j<f.length;j++){plat+=f[j];pos.push(i)}}
+ m.forEach(function(w){for(i=plat.indexOf(w);i>=0;i=plat.indexOf(w,i+w.length))r.push([pos[i],pos[i+w.length-1]+1])});
+ if(!r.length)return;
+ r.sort(function(a,b){return a[0]-b[0]});
+ var d=document.createDocumentFragment(),k=0;
+ r.forEach(function(x){if(x[1]<=k)return;var a=Math.max(x[0],k),b=document.createElement('mark');
+  if(a>k)d.appendChild(document.createTextNode(t.slice(k,a)));b.textContent=t.slice(a,x[1]);d.appendChild(b);k=x[1]});
+ if(k<t.length)d.appendChild(document.createTextNode(t.slice(k)));
+ n.parentNode.replaceChild(d,n)}
 var blocs='.theme,.colonne';
 function remettre(){tous(blocs).forEach(function(d){d.open=d.id in memoire?memoire[d.id]:d.className==='colonne'});tous('details.c').forEach(function(d){d.open=!!memoire.phrases})}
 function langue(l){
@@ -171,11 +192,18 @@
  remettre();if(q.value)chercher()}
 function taille(n){memoire.taille=Math.max(11,Math.min(26,n));document.body.style.fontSize=memoire.taille+'px';garder()}
 function chercher(){
- var m=simple(q.value.trim());
- tous('.c').forEach(function(c){c.style.display=simple(c.textContent).indexOf(m)>=0?'':'none'});
- tous(blocs).forEach(function(d){var vu=tous('.c',d).some(function(c){return c.style.display===''});d.style.display=vu?'':'none';if(m)d.open=vu});
- tous('.note').forEach(function(n){n.style.display=m?'none':''});
- if(!m)remettre()}
+ effacer();courant=-1;tous('.ici',document).forEach(function(c){c.classList.remove('ici')});
+ var m=mots(q.value),cartes=tous('.c'),vus=0;
+ cartes.forEach(function(c){
+  var n=noeuds(c),s=simple(n.map(function(x){return x.nodeValue}).join(' ')),ok=m.every(function(w){return s.indexOf(w)>=0});
+  c.style.display=ok?'':'none';
+  if(!ok||!m.length)return;
+  vus++;n.forEach(function(x){souligner(x,m)});
+  if(c.tagName==='DETAILS')c.open=!!memoire.phrases||tous('ul mark',c).length>0});
+ tous(blocs).forEach(function(d){var vu=tous('.c',d).some(function(c){return c.style.display===''});d.style.display=vu?'':'none';if(m.length)d.open=vu});
+ tous('.note').forEach(function(n){n.style.display=m.length?'none':''});
+ e('compte').textContent=m.length?vus+' / '+cartes.length:'';q.className=m.length&&!vus?'vide':'';
+ if(!m.length)remettre()}
 document.addEventListener('click',function(x){
  var s=x.target.closest&&x.target.closest('summary'),d=s&&s.parentNode;
  if(d&&d.id&&!q.value)setTimeout(function(){memoire[d.id]=d.open;garder()},50)});
@@ -184,6 +212,15 @@
 e('plus').onclick=function(){ouvrir(true)};e('moins').onclick=function(){ouvrir(false)};
 e('petit').onclick=function(){taille((memoire.taille||16)-1)};e('grand').onclick=function(){taille((memoire.taille||16)+1)};
 q.oninput=chercher;choix.onchange=function(){memoire.langue=choix.value;garder();langue(choix.value)};
+q.onkeydown=function(x){
+ if(x.key==='Escape'&&q.value){x.preventDefault();q.value='';chercher();return}
+ var v=x.key==='Enter'&&mots(q.value).length?tous('.c').filter(function(c){return c.style.display===''}):[];
+ if(!v.length)return;x.preventDefault();
+ tous('.ici',document).forEach(function(c){c.classList.remove('ici')});
+ courant=courant<0?(x.shiftKey?v.length-1:0):(courant+(x.shiftKey?v.length-1:1))%v.length;
+ v[courant].classList.add('ici');v[courant].scrollIntoView({block:'center'})};
+document.addEventListener('keydown',function(x){
+ if(x.key==='/'&&x.target!==q&&!x.ctrlKey&&!x.altKey&&!x.metaKey){x.preventDefault();q.focus();q.select()}});
 if(memoire.taille)taille(memoire.taille);
 langue(tous('section',document).some(function(s){return s.lang===memoire.langue})?memoire.langue:'@defaut');
 </script></body></html>";
